SeciliDovizBilgileri hands out the tracked currencies as one table, but nothing in Doviz takes that table back. To save it, a caller has to unpack each row and call Guncelle once per currency, and every call is stored on its own. If one fails partway, the earlier currencies keep their new rates and limits while the rest keep the old ones.

Let callers store such a table whole, so that either every row is saved or none is, and tell them which happened. Values, including empty ones, should go back as the table holds them. Guncelle must behave as before.

The reading side and the writing side of this class do not match. SeciliDovizBilgileri selects Birim as Name and Parite as Price, together with Min and Max, for every row whose AktifMi is 1. Guncelle takes four strings and an integer for one currency. Whoever holds the table has to translate it back into separate calls, undoing the aliases by hand each time.

The translation is a small nuisance; the bigger trouble is that each call stands alone. The class comment says that every write method opens its own connection and runs one command, so every Guncelle is stored as soon as it succeeds. The form frmDoviz binds a grid to SeciliDovizBilgileri and calls Guncelle with values from grid items, probably in a loop over the rows. In such a loop an exception on the third currency leaves two saved and the others stale.

Take a table with USD at 32.18, limits 30 and 35, then EUR at 35.10, limits 33 and 38, then a row named XYZ that matches nothing in Doviz. Saved today with one Guncelle per row, USD and EUR are stored for good, and only the last call returns false. With the new method the third update touches no row, the transaction is rolled back, the answer is false, and USD and EUR hold exactly what they held before.

So I want one method that accepts the table SeciliDovizBilgileri returns and stores it within a single transaction. I name it SeciliDovizBilgileriniKaydet so that it reads as the counterpart of the query, and I place it directly after that query, because the column names Name, Price, Min and Max are the contract between the two. The summary on the query gets a sentence that points to it.

I could have the new method call Guncelle for each row, but that solves nothing: Guncelle creates its own connection, so its work could not take part in a transaction held by another one. Giving Guncelle a connection parameter would push database plumbing into a signature that forms and tests already use. Instead I share what the two really have in common, which is the UPDATE text and the way its parameters are filled.

The UPDATE text therefore becomes a private constant, and the six AddWithValue calls become a private helper, GuncellemeParametreleri. Guncelle uses both and otherwise keeps its shape: the same statement, the same parameter names, the same values, and still only today's date for GuncellenmeTarihi. The comment about the date moves with the line it explains. With a single copy, a column added later cannot end up in one path and be forgotten in the other.

The helper takes the four currency values as object rather than string, and that is deliberate. AddWithValue accepts an object anyway, so Guncelle still passes its strings through untouched. For the table it means that a cell goes back as it is. If Min is DBNull, calling ToString on it first would give an empty string, and that is what would be sent; passing the cell itself sends NULL. A numeric cell likewise avoids becoming text in the user's culture, where 32.18 would turn into "32,18" on a Turkish machine.

An unknown code needs a decision. Skipping it and saving the rest would bring back the half-saved state I am trying to remove, and throwing would be out of step with a class that reports a missing row by returning false. I return false as soon as one update changes nothing. At that point Commit has not been called, so disposing the SQLiteTransaction rolls back everything done so far. The same happens when an exception passes through, for instance because the table lacks a Price column, and the exception still reaches the caller.

Rows marked as deleted are the next trap. A DataTable keeps such a row in Rows until its changes are accepted, and reading a cell from it throws. A table bound to a grid can easily contain one. I skip these rows, which leaves the currency in the database as it is. Treating the deletion as a request to stop tracking would be a guess about intent, and Guncelle with aktifMi 0 already says that plainly. The method's summary states this, so nobody expects the deletion to carry over.

An empty table, or one with only deleted rows, stores nothing, so the method returns false and never commits. That agrees with the other write methods, where true means that something changed. For a table with rows in it, true means that all of them were stored. SQLite counts the rows an UPDATE matches even when the new values equal the old ones, so saving an untouched table still returns true.

Every stored row gets AktifMi 1. The query only returns rows where that already holds, so for its own table this normally changes nothing. A currency that is untracked between loading and saving becomes tracked again, which seems right to me for a method that stores the selected list. Min, Max and the rate are written from the table in the same way, so the last save wins, as it already does with Guncelle.

One command object serves the whole loop. Its parameters are cleared before each row, so that each pass fills an empty set. The connection follows the habit of the class and is disposed in finally, while the transaction and the command sit in using blocks inside it, so they are released before the connection closes. The class comment says that each write method runs one command, which no longer holds for all of them, so I reword it.

Tests should load the table with two tracked currencies, change a Price and a Min, save, and read both back. A second should append a row with an unknown Name and check that the result is false and that the valid rows are unchanged in the database. I would also cover a deleted row next to a live one, an empty table, and a DBNull limit that is still DBNull afterwards. Moving frmDoviz over to the new method is a separate step, and its grid handling has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Keeps currency rows in the SQLite table Doviz, keyed by the Birim code, and fetches a currency
- * XML feed. Each write method opens its own connection from Fonksiyonlar.Baglanti and runs one
- * parameterised command. It disposes the connection in finally and returns whether any row
- * changed, while exceptions still reach the caller.
+ * XML feed. Each write method opens its own connection from Fonksiyonlar.Baglanti and disposes it
+ * in finally, while exceptions still reach the caller. Ekle, Guncelle and Sil run one parameterised
+ * command and return whether any row changed. SeciliDovizBilgileriniKaydet stores a whole table in
+ * one transaction and returns whether all of it was stored.
  */
 using System;
 using System.Data.SQLite;
@@ -13,6 +14,9 @@
 {
 		public class Doviz
 		{
+				// Shared by Guncelle and SeciliDovizBilgileriniKaydet; GuncellemeParametreleri fills it.
+				private const string GuncellemeSorgusu = "UPDATE Doviz SET Birim=@birim,Parite=@parite,Min=@min,Max=@max,GuncellenmeTarihi=@tarih,AktifMi=@aktifMi WHERE Birim=@birim";
+
 				public static bool Ekle(string birim, string parite, string min, string max)
 				{
 						Fonksiyonlar f = new Fonksiyonlar();
@@ -48,14 +52,8 @@
 						bool sonuc = false;
 
 						SQLiteConnection baglanti = f.Baglanti();
-						SQLiteCommand komut = new SQLiteCommand("UPDATE Doviz SET Birim=@birim,Parite=@parite,Min=@min,Max=@max,GuncellenmeTarihi=@tarih,AktifMi=@aktifMi WHERE Birim=@birim", baglanti);
-						komut.Parameters.AddWithValue("@birim", birim);
-						komut.Parameters.AddWithValue("@parite", parite);
-						komut.Parameters.AddWithValue("@min", min);
-						komut.Parameters.AddWithValue("@max", max);
-						komut.Parameters.AddWithValue("@aktifMi", aktifMi);
-						// Stores only today's date, as Altin.Guncelle does.
-						komut.Parameters.AddWithValue("@tarih", DateTime.Now.Date);
+						SQLiteCommand komut = new SQLiteCommand(GuncellemeSorgusu, baglanti);
+						GuncellemeParametreleri(komut, birim, parite, min, max, aktifMi);
 
 						try
 						{
@@ -69,6 +67,20 @@
 							baglanti.Dispose();
 						}
 						return sonuc;
+				}
+
+				/// <summary>
+				/// The values are objects so that table cells are sent as they are, DBNull included.
+				/// </summary>
+				private static void GuncellemeParametreleri(SQLiteCommand komut, object birim, object parite, object min, object max, int aktifMi)
+				{
+						komut.Parameters.AddWithValue("@birim", birim);
+						komut.Parameters.AddWithValue("@parite", parite);
+						komut.Parameters.AddWithValue("@min", min);
+						komut.Parameters.AddWithValue("@max", max);
+						komut.Parameters.AddWithValue("@aktifMi", aktifMi);
+						// Stores only today's date, as Altin.Guncelle does.
+						komut.Parameters.AddWithValue("@tarih", DateTime.Now.Date);
 				}
 
 				public static bool Sil(string birim)
@@ -97,11 +109,57 @@
 				/// <summary>
 				/// Returns only rows with AktifMi equal to 1. Birim is aliased to Name and Parite
 				/// to Price, so the table has the same column names as the one Currency builds.
+				/// SeciliDovizBilgileriniKaydet stores a table of this shape again.
 				/// </summary>
 				public static DataTable SeciliDovizBilgileri()
 				{
 						Fonksiyonlar f = new Fonksiyonlar();
 						return f.GetDataTable("SELECT Birim AS Name,Parite AS Price,Min,Max FROM Doviz WHERE AktifMi=1");
+				}
+
+				/// <summary>
+				/// Stores a table with the columns of SeciliDovizBilgileri, all rows or none, and
+				/// marks every stored row as active. Returns false and stores nothing when a Name
+				/// has no row in Doviz or when there is nothing to store. Rows deleted from the
+				/// table are skipped, so their currencies stay as they are in the database.
+				/// </summary>
+				public static bool SeciliDovizBilgileriniKaydet(DataTable secilenler)
+				{
+						Fonksiyonlar f = new Fonksiyonlar();
+						bool sonuc = false;
+
+						SQLiteConnection baglanti = f.Baglanti();
+						try
+						{
+							baglanti.Open();
+
+							using (SQLiteTransaction islem = baglanti.BeginTransaction())
+							using (SQLiteCommand komut = new SQLiteCommand(GuncellemeSorgusu, baglanti, islem))
+							{
+									foreach (DataRow satir in secilenler.Rows)
+									{
+											if (satir.RowState == DataRowState.Deleted)
+													continue;
+
+											komut.Parameters.Clear();
+											GuncellemeParametreleri(komut, satir["Name"], satir["Price"], satir["Min"], satir["Max"], 1);
+
+											// Leaving without Commit rolls back the rows before this one.
+											if (komut.ExecuteNonQuery() == 0)
+													return false;
+
+											sonuc = true;
+									}
+
+									if (sonuc)
+											islem.Commit();
+							}
+						}
+						finally
+						{
+							baglanti.Dispose();
+						}
+						return sonuc;
 				}
 
 				public static DataTable SeciliDovizAdlari()
